IntValue converts numbers by plain cast in both directions, so a number that does not fit is silently turned into a different one. Writing the uint 3000000000 stores -1294967296, and reading a stored 70000 as a short returns 4464. Code that feeds measured or calculated numbers through such a value cannot tell a real result from a wrapped one.

Let the owner of an IntValue opt in to having conversions that do not fit fail with OverflowException, on writes and reads alike, without losing the number already stored. Instances that do not opt in must behave as they do today.

IntValue holds a single int, and every numeric setter and getter is a cast into or out of that field. For types that are wider than int, or that cover a different range, the cast is written as a bare `(int)newValue`, and on the way out as `(short)theValue`, `(byte)theValue` and so on. The existing comments already admit the consequence: low bits are kept and the rest disappears. Nothing in the class lets a caller ask for anything else.

Two inputs show the problem. `SetValue(uint)` with 3000000000 stores -1294967296, because 3000000000 minus 4294967296 is what the low 32 bits mean as a signed int. A stored 70000 read through `GetShort` gives 4464, which is 70000 minus 65536. Both results look like ordinary numbers, so the caller has nothing to test for. The double and float setters are worse in one respect: C# leaves the result of an unchecked cast unspecified when the source is NaN, infinite or outside the int range, so the stored number is not even predictable from the language rules.

The simplest remedy would be to make every cast checked, but that changes what existing code gets. The results matrix calculator creates its value with `new IntValue()` and pushes numbers through `SetValue`; an exception there could stop a calculation that completes today. Some code may also rely on wrapping, for instance by reading the low byte through `GetByte`. So the strict behaviour has to be a choice made per instance, and the default has to stay the plain cast.

I considered a constructor that takes a bool, but on a class that also accepts bools as values, `new IntValue(true)` reads like an initial value of true. A settable property, `ThrowsOnOverflow`, says what it does at the place where it is set, and it can be used in an object initializer. It also leaves the implicit parameterless constructor alone, so existing construction compiles unchanged. Being a bool auto-property, it starts as false.

Clamping to the nearest representable number is another possibility, but it would store 2147483647 for 3000000000, which is still a plausible wrong number. Since the need is to distinguish a real result from a damaged one, failing is the better answer. The language already provides the exact rule through `checked`, which throws OverflowException for integral narrowing as well as for double and float sources, including NaN and the infinities. I therefore need no hand-written comparisons against int.MaxValue, which are easy to get wrong for floats because that bound has no exact float representation.

Each affected member chooses between `checked((int)newValue)` and the same `(int)newValue` it uses now. Keeping the second branch as the bare cast means that the default path evaluates exactly the present expression. With the property set, the uint 3000000000 throws instead of storing -1294967296, and a stored 70000 throws from `GetShort` instead of returning 4464. With it left false, both still give -1294967296 and 4464. The setters that need the choice are those for double, float, long, uint and ulong. The getters are those for short, byte, ushort, uint and ulong, where the last two can only fail on a negative number.

Some details deserve care. The conversion is evaluated before the assignment to `theValue`, so a write that throws leaves the earlier number in place. Dropping a fraction is not an overflow: 2.7 still stores 2 in both modes, and 2147483647.9 is accepted in strict mode because its whole part fits, while 2147483648.0 is rejected. Loss of precision when reading as float is also a separate matter and stays outside this setting. `CopyFrom` should transfer the number only, since the choice belongs to the instance that receives it; I state that in the property's documentation so that nobody expects the setting to travel.

The comments have to follow. The header says that values outside the target range wrap or truncate rather than fail, which is then true only by default. The summaries on the floating-point setters, the long setter and the narrowing getters each need a sentence about strict mode, because the casts they describe can throw there.

Tests should pin both modes. In the default mode, the uint 3000000000 stores -1294967296, 70000 reads as 4464 through `GetShort`, and -1 reads as 4294967295 through `GetUInt`. In strict mode, each of these throws OverflowException, as do NaN and positive infinity through the double and float setters. One test should store 5, attempt a failing write and check that `GetInt` still returns 5. Another should cover the edges that must succeed: int.MinValue and int.MaxValue passed as longs, 2147483647.9 as a double, and 255 read through `GetByte`, with 256 as the first byte read that fails.

@@ -1,8 +1,9 @@
 /*
  * Stores one int behind the ValueBase set-and-get interface, converting every numeric or bool
  * input to int and every read back out to the requested numeric type, bool or DateTime. Setters
- * cast into the single field and getters cast out of it, so values outside the target range wrap
- * or truncate rather than fail. DateTime, string and Guid writes and string and Guid reads throw
+ * cast into the single field and getters cast out of it, so by default values outside the target
+ * range wrap or truncate rather than fail; with ThrowsOnOverflow set they throw
+ * OverflowException. DateTime, string and Guid writes and string and Guid reads throw
  * NotImplementedException. CopyFrom accepts only another IntValue.
  */
 using System;
@@ -14,19 +15,33 @@
     {
         private int theValue;
 
+        /// <summary>
+        /// Decides what happens to a number that does not fit the type it is converted to, on
+        /// writes and on reads. False, the default, casts it and keeps whatever the cast yields;
+        /// true throws OverflowException, and a write that throws leaves the stored value as it
+        /// was. A dropped fraction or lost float precision is not an overflow. CopyFrom takes over
+        /// the number only, not this setting.
+        /// </summary>
+        public bool ThrowsOnOverflow { get; set; }
+
         public override bool IsNumeric => true;
 
         /// <summary>
         /// Casting a double or float to int drops the fraction toward zero, so 2.7 gives 2 and -2.7
-        /// gives -2.
+        /// gives -2. With ThrowsOnOverflow set, NaN, an infinity or a number whose whole part lies
+        /// outside the int range throws OverflowException.
         /// </summary>
-        public override void SetValue(double newValue) => theValue = (int)newValue;
-        public override void SetValue(float newValue) => theValue = (int)newValue;
+        public override void SetValue(double newValue) =>
+            theValue = ThrowsOnOverflow ? checked((int)newValue) : (int)newValue;
+        public override void SetValue(float newValue) =>
+            theValue = ThrowsOnOverflow ? checked((int)newValue) : (int)newValue;
         /// <summary>
         /// Long, uint and ulong inputs keep only their low 32 bits when unchecked, so uint
-        /// 3000000000 becomes -1294967296.
+        /// 3000000000 becomes -1294967296. With ThrowsOnOverflow set, an input outside the int
+        /// range throws OverflowException.
         /// </summary>
-        public override void SetValue(long newValue) => theValue = (int)newValue;
+        public override void SetValue(long newValue) =>
+            theValue = ThrowsOnOverflow ? checked((int)newValue) : (int)newValue;
         public override void SetValue(bool newValue) => theValue = newValue ? 1 : 0;
         public override void SetValue(DateTime newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(string newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
@@ -39,8 +54,10 @@
         public override void SetValue(short newValue) => theValue = newValue;
         public override void SetValue(byte newValue) => theValue = newValue;
         public override void SetValue(ushort newValue) => theValue = newValue;
-        public override void SetValue(uint newValue) => theValue = (int)newValue;
-        public override void SetValue(ulong newValue) => theValue = (int)newValue;
+        public override void SetValue(uint newValue) =>
+            theValue = ThrowsOnOverflow ? checked((int)newValue) : (int)newValue;
+        public override void SetValue(ulong newValue) =>
+            theValue = ThrowsOnOverflow ? checked((int)newValue) : (int)newValue;
 
         public override double GetDouble() => theValue;
         /// <summary>
@@ -62,13 +79,19 @@
 
         /// <summary>
         /// Narrowing getters keep the low bits: 70000 as short is 4464, 300 as byte is 44, and -1
-        /// as uint is 4294967295.
+        /// as uint is 4294967295. With ThrowsOnOverflow set, each of these three reads throws
+        /// OverflowException, as does a negative value read as ushort or ulong.
         /// </summary>
-        public override short GetShort() => (short)theValue;
-        public override byte GetByte() => (byte)theValue;
-        public override ushort GetUShort() => (ushort)theValue;
-        public override uint GetUInt() => (uint)theValue;
-        public override ulong GetULong() => (ulong)theValue;
+        public override short GetShort() =>
+            ThrowsOnOverflow ? checked((short)theValue) : (short)theValue;
+        public override byte GetByte() =>
+            ThrowsOnOverflow ? checked((byte)theValue) : (byte)theValue;
+        public override ushort GetUShort() =>
+            ThrowsOnOverflow ? checked((ushort)theValue) : (ushort)theValue;
+        public override uint GetUInt() =>
+            ThrowsOnOverflow ? checked((uint)theValue) : (uint)theValue;
+        public override ulong GetULong() =>
+            ThrowsOnOverflow ? checked((ulong)theValue) : (ulong)theValue;
 
         public override void MakeValueZero() => theValue = 0;
 
